A jump view does not always match the jump it was last given. A newly created view that receives null, or an object that is not a jump, stays visible although it has nothing to draw. Assigning the same jump again after its label, its position or the drawing scale has changed leaves the old picture in place. An emptied view is hidden but still holds the previous label and triangle. Every assignment to Core should leave the view current, and a view without a jump should be empty and hidden from the moment it is created.

The view relies on a single route from assignment to drawing. The Core setter passes the value to SetValue, the dependency-property callback runs, and the callback calls Update. The note on the property already names the weak spot: the callback runs only when the stored value changes. An assignment that stores what is already there therefore does nothing at all, and the caller gets no hint of it.

The first case this breaks is a fresh view. Core starts out null, and the constructor only calls InitializeComponent, so nothing has set the visibility. If the interface setter now receives an object of another type, `value as GXW3FbdJump` yields null, SetValue sees null replacing null, and no callback follows. The branch in Update that hides the view on a null Core is correct, but it is never reached, so the view remains visible with whatever its markup gives it.

The second case is a repeated assignment. Suppose a jump is drawn with the label L1, then its label becomes L2 and the same object is assigned to Core again. The reference is unchanged, the callback stays silent, and the view keeps showing L1. A changed grid position goes the same way, and so does a changed scale, because Update is what turns the model and the scale into size, place and font. A direct Update call cures it, but a caller who has just assigned Core has good reason to think the work is done.

This matters because the program obtains these views through `FindResourceOrCreate<GXW3FbdJumpView>()`. The name suggests that a view is probably reused where one exists and created otherwise. Both weak spots sit exactly there: a created view starts with no jump, and a reused one may well be handed the jump it already holds.

The third point is smaller and belongs to the same promise. When Core goes from a jump to null, Update sets Visibility to Hidden and returns. The label and the triangle of the departed jump stay inside the control. Nobody sees them while it is hidden, yet any code that makes the view visible again without assigning a jump would bring back a picture of something it no longer holds. Emptying the view as it is hidden closes that gap cheaply.

For repeated assignments I put the remedy in the Core setter. It notes whether the incoming reference equals the stored one, calls SetValue as it does today, and calls Update itself only when they were equal. A changed value is still drawn by the callback, so the setter adds no second drawing there. I use a reference comparison because that is how the property system decides on a change for a reference type like this one; an Equals override on the model, should there be one, would otherwise make the two disagree.

Calling Update after every SetValue would be shorter, but it would draw each new jump twice. A coercion callback would also see repeated values, including those that arrive through SetValue directly, but it runs before the new value is stored, so Update would read the old Core from there. Drawing as a side effect of coercion is also hard to follow. I prefer the plain setter and accept its limit: a SetValue call or a binding that delivers the same object again bypasses it and still needs a direct Update. The property's comment has to say so, since its present wording claims that every such edit needs that call.

For the fresh view, the setter alone would be enough once somebody assigns null, but not if nobody assigns anything. So the constructor empties and hides the control right after InitializeComponent, when the label and the triangle exist. It does not need Update for this, because there is no jump to consider yet. The constructor and the null branch of Update share one private method, so the two ways of being empty cannot drift apart.

That method clears the text and the triangle's points and then sets Visibility to Hidden. I leave size and position alone, because Update sets both from the next jump before it makes the view visible again. I also keep Hidden rather than Collapsed: the null branch uses Hidden today, and nothing in this problem calls for a different layout behaviour.

With the new setter, the two examples come out as follows. A fresh view is already hidden when it gets an object of another type; null equals null, Update runs, finds no jump, and the view stays empty and hidden, where today it stays visible. A view showing L1 whose jump now reads L2 finds equal references on reassignment, runs Update, and shows L2, where today it keeps L1. Assigning a different jump goes through the callback exactly as it does now.

Callers can notice two things. A view that is created and never given a jump is now invisible, which is the intent. A caller that reassigns the same jump and then calls Update itself draws twice; the result is the same, since Update is meant to be repeatable, and the extra cost is one label and one triangle. A subclass that overrides OnCoreChanged is not called for a repeated value, which is right, because no change has taken place.

Tests need a UI thread and should pin down the visible outcomes. A new view has Visibility Hidden before any assignment, and still does after the interface setter receives null or a non-jump object. A jump whose text changes shows the new text once it is assigned again. Going from a jump to null leaves the label empty, the triangle without points and the view hidden, and assigning the same jump afterwards makes it visible with its label back. The file's opening comment and the summaries should describe these rules too.

@@ -1,9 +1,10 @@
 /*
  * Draws a jump element as a WPF control on a Canvas, holding a text label and one triangle.
- * Assigning Core fires the dependency-property callback, which calls Update; through
- * IGXW3FbdObjectView, an object of another type becomes null. Update hides the view on a null
- * Core. Otherwise it sizes and places the view from the model's grid coordinates, applies the
- * scaled font and text, and redraws the triangle.
+ * Every assignment to Core ends in Update: through the dependency-property callback when the
+ * stored value changes, and straight from the setter when it does not. Through
+ * IGXW3FbdObjectView, an object of another type becomes null. A view without a jump is empty
+ * and hidden, from construction on. Otherwise Update sizes and places the view from the model's
+ * grid coordinates, applies the scaled font and text, and redraws the triangle.
  */
 using Draverio.View.GXWorks3.FBDs.Core;
 using Draverio.View.GXWorks3.FBDs.Core.Objects;
@@ -21,13 +22,18 @@
 		public GXW3FbdJumpView()
 		{
 			InitializeComponent();
+
+			// Core starts as null, and assigning null to it does not fire the callback,
+			// so the empty state has to be set up here.
+			this.ClearAndHide();
 		} // GXW3FbdJumpView
 
 		#region DependencyProperty
 
 		/// <summary>
-		/// The callback runs only when the stored value changes, so edits inside the same
-		/// GXW3FbdJump object need a direct Update call to show.
+		/// The callback runs only when the stored value changes. The Core setter covers the
+		/// other case itself. A SetValue call or a binding that brings the same GXW3FbdJump
+		/// object again still needs a direct Update call to show edits inside it.
 		/// </summary>
 		public static readonly DependencyProperty CoreProperty =
 			DependencyProperty.Register( "Core",
@@ -56,12 +62,31 @@
 
 		#region IGXW3FbdObjectView
 
+		/// <summary>
+		/// The jump to draw. Assigning it always brings the view up to date, also when the
+		/// same object is assigned again after its contents or the scale have changed.
+		/// </summary>
 		public GXW3FbdJump Core
 		{
 			get { return (GXW3FbdJump)this.GetValue( CoreProperty ); }
-			set { this.SetValue( CoreProperty, value ); }
+			set
+			{
+				// The property system compares references and skips the callback for an
+				// unchanged value, so that case has to refresh the view from here.
+				bool isSame = object.ReferenceEquals( this.Core, value );
+
+				this.SetValue( CoreProperty, value );
+
+				if( isSame )
+				{
+					this.Update();
+				} // if
+			} // set
 		} // Core
 
+		/// <summary>
+		/// An object that is not a GXW3FbdJump counts as null and leaves the view empty and hidden.
+		/// </summary>
 		GXW3FbdObject IGXW3FbdObjectView.Core
 		{
 			get { return this.Core; }
@@ -70,13 +95,14 @@
 
 		/// <summary>
 		/// 表示情報を最新の状態に更新する<para/>
+		/// Core が null の場合は表示内容を消去して非表示にする
 		/// </summary>
 		public void Update()
 		{
 			GXW3FbdJump core = this.Core;
 			if( core == null )
 			{
-				this.Visibility = Visibility.Hidden;
+				this.ClearAndHide();
 				return;
 			} // if
 
@@ -102,5 +128,21 @@
 		} // Update
 
 		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// Puts the view into its state without a jump. Size and position stay as they are,
+		/// since Update sets them again before it shows the view.
+		/// </summary>
+		private void ClearAndHide()
+		{
+			this.TL_Text.Text = string.Empty;
+			this.UI_LeftArrow.Points.Clear();
+
+			this.Visibility = Visibility.Hidden;
+		} // ClearAndHide
+
+		#endregion
 	} // class GXW3FbdJumpView
 } // namespace
